A PDF that is open in more than one place can be disposed by the first one to release it, because other code has no way to register as a further holder. Let callers claim an already loaded document by its id, and tell them whether the claim succeeded, so it stays open until every holder releases it.

The table behind this, _docRefCountMap, is described as outstanding holders per id, and ClearDocument is marked as a decrement of that count. The other direction is missing. LoadPdf creates the entry with a count of one, and the table is private, so code outside the class cannot raise it. Thumbnail rendering asks for page sizes and bitmaps by document handle, while display navigation releases documents through ClearDocument. If two such users share an id, the first release is probably also the last.

I want a public RetainDocument that takes the id, raises the stored count by one under _mutex, and returns true. Making the count table public, as _docMap is, would be shorter, but then callers could change counts without the lock or store a count for an id that has no document. Loading the file again would give a separate id, but it opens the whole PDF twice just to express shared use. Taking the id rather than a SongFile suits both kinds of caller, since a file carries its DocumentId.

Take id 3, just loaded with a count of one. Today a single ClearDocument(3) brings the count to zero and the document goes away. With RetainDocument(3) called first, the count is two, so the first ClearDocument(3) leaves one and the second reaches zero. For an id such as -1, or one already released, the lookup finds no entry, so the method returns false and stores nothing. That matters, because writing a count for a missing id would leave an entry with no document behind it.

Callers that never claim a document keep the count of one and see no difference. ForceClearDocument and ClearCaches still ignore the count, which the new summary has to say plainly, and the table's own comment should mention the new way the count rises. A test should pin down the two-release sequence, the page count still being available between the releases, and the false result for an unknown id.

@@ -35,8 +35,9 @@
         /// </summary>
         public static Dictionary<int, IronPdf.PdfDocument> _docMap = new Dictionary<int, IronPdf.PdfDocument>();
         /// <summary>
-        /// Outstanding holders per id. LoadPdf adds this entry together with the _docMap entry, and
-        /// each removal path here removes both together.
+        /// Outstanding holders per id. LoadPdf adds this entry, with a count of one, together with
+        /// the _docMap entry, and each removal path here removes both together. RetainDocument
+        /// raises the count and ClearDocument lowers it.
         /// </summary>
         private static Dictionary<int, int> _docRefCountMap = new Dictionary<int, int>();
         /// <summary>
@@ -318,6 +319,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one holder to a loaded document, so that one more ClearDocument call is needed
+        /// before it is disposed. Returns false, changing nothing, when the id is not loaded.
+        /// ForceClearDocument and ClearCaches still dispose the document whatever the count.
+        /// </summary>
+        public static bool RetainDocument(int documentId)
+        {
+            lock (_mutex)
+            {
+                int refCount = 0;
+                if (_docRefCountMap.TryGetValue(documentId, out refCount))
+                {
+                    _docRefCountMap[documentId] = refCount + 1;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         //decrement ref count (do not call document.Dispose directly)
         public static bool ClearDocument(SongFile file)
         {
